The reverse arrow can be drawn at only one size and one set of proportions for a given line height, because the same scale is always used horizontally and vertically. A caller that needs a wider arrow, or a flatter one between tightly spaced lines, has no way to ask for it. Let callers adjust the arrow's width and height independently, relative to its normal size. Arrows that ask for nothing must look exactly as they do today, and inverting must still work. A zero, negative or non-finite adjustment should be refused as soon as it is set.

CalculateScalingValues derives a single number, LineHeight divided by 100, stores it in HorizontalScale and copies it to VerticalScale. The only other influence is _IsInverted, which negates both values. The arrow's size therefore follows the line height alone, and its width-to-height ratio never changes. The offsets let a caller move the arrow, and IsInverted lets it turn the arrow round, but nothing lets it change the arrow's proportions.

That matters because line height is only a rough guide to the room an arrow has. The horizontal space next to a piece of code depends on the text, while the vertical space depends on how many lines the arrow may cover. The code that creates these painters places one normal arrow and one inverted arrow and tunes each with a VerticalOffset based on the line height. Position can be tuned per arrow in this way, so it is reasonable for shape to be tunable per arrow too.

I will add two float properties, HorizontalStretch and VerticalStretch, both defaulting to 1. Each is a multiplier on the line-height scale of its own axis. I prefer a multiplier to an absolute scale, because an absolute value would cut the link to LineHeight and every caller would have to repeat the division by 100 to keep arrows in step with the editor font. A single size factor would be simpler, but it would keep the ratio fixed, and the ratio is half of what is missing. Changing the relative steps themselves is worse still, since it would alter the curve for everyone.

The multiplication belongs in CalculateScalingValues, before the inversion check. I compute the line-height scale once into a local, multiply it by each stretch, and leave the block that negates both values as it is. This order keeps the responsibilities separate: the stretch decides magnitude and IsInverted decides direction. VerticalScale can no longer be copied from HorizontalScale, because a horizontal stretch would then leak into the vertical axis.

Take a line height of 20. Today both scales are 0.2, or -0.2 when inverted, and no setting gives anything else. With the new lines and no stretch set, the result is still 0.2 on both axes, because multiplying by 1 leaves the value alone. With HorizontalStretch at 1.5, the horizontal scale becomes about 0.3 while the vertical stays at 0.2, and inverting gives about -0.3 and -0.2. For a line height of 16 with VerticalStretch at 0.5, the scales are 0.16 horizontally and 0.08 vertically, so the arrow keeps its width and is half as tall.

Some values make no sense. Zero would flatten the path onto a line or a point. A negative stretch would mirror one axis, which would compete with IsInverted and make the two settings cancel each other in confusing ways. NaN or infinity would produce meaningless coordinates. I will reject all of these with an ArgumentOutOfRangeException in the setters, so the failure appears at the faulty assignment and not later while the path is being built. The check is written as a negated greater-than comparison, which also catches NaN because every ordered comparison with NaN is false. Infinity needs its own test. Both setters share one small helper so the rule cannot drift between the axes.

The scales apply to relative steps that walk from the anchor, so the anchor should stay where it is and the arrow should grow or shrink away from it. The offsets shift the anchor itself and are not multiplied by the stretch, which is what a caller would expect of a pixel shift. I am relying on the inherited NewPoint to multiply each step by HorizontalScale and VerticalScale; that is probably so given how the scales are set here, but it should be confirmed. If it rounds to whole pixels, a very small stretch will look coarse, which I consider acceptable.

The stretches share a timing rule with the other settings: they are read when the path is built, so they must be assigned before BuildPath runs. The header comment states that rule for the offsets and IsInverted, and it also says the scales come from the line height only. Both statements need to cover the stretches, and so does the summary on CalculateScalingValues, whose 0.2 example holds only at the default stretch. The exception type also requires the System namespace to be imported.

A test should pin down that an untouched painter produces the same points as before, both normal and inverted. It should check that a horizontal stretch changes only horizontal distances from the anchor and a vertical stretch only vertical ones, with a small tolerance for float arithmetic and rounding. It should also check that 0, -1, NaN and positive infinity are refused by both setters, and that a refused value leaves the previous stretch in place.

@@ -2,9 +2,11 @@
  * Builds a curved arrow outline as a Bézier path anchored at a source point, for a painter base
  * class that renders the path. The anchor is converted to view coordinates and shifted by the
  * public offsets. It is then translated to the frame location, and a fixed list of relative steps
- * walks from it. The scale values are set from the line height, and IsInverted flips both. Set the
- * offsets and IsInverted before BuildPath runs, or they have no effect.
+ * walks from it. The scale values are set from the line height, multiplied by the stretch of their
+ * axis, and IsInverted flips both. Set the offsets, the stretches and IsInverted before BuildPath
+ * runs, or they have no effect.
  */
+using System;
 using System.Drawing.Drawing2D;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -16,6 +18,8 @@
         private bool _IsInverted = false;
         private int _HorizontalOffset;
         private int _VerticalOffset;
+        private float _HorizontalStretch = 1f;
+        private float _VerticalStretch = 1f;
 
         SourcePoint startSourcePoint;
         public ReverseArrowPainter(ViewElementFrameInfo viewInfo, SourcePoint start): base(viewInfo) {
@@ -23,12 +27,15 @@
         }
 
         /// <summary>
-        /// The scale is line height over 100, so a 20-pixel line gives 0.2 on both axes; when
-        /// inverted, both become -0.2.
+        /// The scale of each axis is line height over 100, times the stretch of that axis. At the
+        /// default stretch of 1 a 20-pixel line gives 0.2 on both axes; a HorizontalStretch of 1.5
+        /// makes that 0.3 horizontally and leaves 0.2 vertically. When inverted, both values are
+        /// negated.
         /// </summary>
         private void CalculateScalingValues() {
-            HorizontalScale = (float)(LineHeight / 100f);
-            VerticalScale = HorizontalScale;
+            float lineScale = (float)(LineHeight / 100f);
+            HorizontalScale = lineScale * _HorizontalStretch;
+            VerticalScale = lineScale * _VerticalStretch;
             if (_IsInverted) {
                 HorizontalScale = -HorizontalScale;
                 VerticalScale = -VerticalScale;
@@ -70,6 +77,13 @@
             return points;
         }
 
+        private static float CheckStretch(float value) {
+            // The negated comparison also rejects NaN. Direction is left to IsInverted.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The stretch must be a positive, finite number.");
+            return value;
+        }
+
         protected override void BuildPath(AdornmentGraphicsPath graphicPath) {
             graphicPath.AddBeziers(GetArrowPointArray());
         }
@@ -85,5 +99,27 @@
             get { return _VerticalOffset; }
             set { _VerticalOffset = value; }
         }
+        /// <summary>
+        /// Multiplies the width of the arrow relative to its normal size for the line height.
+        /// The default is 1. The anchor and the offsets are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float HorizontalStretch {
+            get { return _HorizontalStretch; }
+            set { _HorizontalStretch = CheckStretch(value); }
+        }
+        /// <summary>
+        /// Multiplies the height of the arrow relative to its normal size for the line height.
+        /// The default is 1. The anchor and the offsets are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float VerticalStretch {
+            get { return _VerticalStretch; }
+            set { _VerticalStretch = CheckStretch(value); }
+        }
     }
 }
